Once the player presses and the shot is armed, there is no way to back out. Any release of the button throws a knight, or at least uses up the armed shot. A player who changes their mind, or who taps the launcher by accident, loses a throw. In LimitedAmmo levels that throw is gone for good. The player should be able to withdraw a throw by dragging the pointer back onto the launcher and letting go there. The shot should then stay armed, no knight should be thrown, and the game should show that letting go will cancel. The cancel zone's size should be adjustable and possible to switch off.

In aiming mode, a press sets `mouseDown`. The release block then checks `shotEnabled`. If it is set, the block calls `king.ThrowKnight()`, stamps `lastShotTime` and starts `ShootKnight` with a velocity solved for the pointer position. After that it sets `shotEnabled = false` unconditionally, with a comment saying any release disarms the shot. So a release has two outcomes: it fires, or it fires nothing and still disarms. There is no neutral outcome, and a player who has started aiming has no way out. A stray tap on the launcher also lobs a knight almost straight up.

The gesture I want is one players already know from slingshot-style games: drag back onto the launcher and let go to cancel. The launcher's position is `transform.position`, which the shot code already uses as the origin. I can test the pointer against a radius around that point without involving any other object. The test should be measured in the x-y plane only. `ScreenToWorldPoint` returns a z taken from the camera, and the launcher sits at a different z. A full 3D distance would pick up that gap and make the zone smaller than configured, or make it never match.

The radius becomes a public field, `cancelShotRadius`, so it can be tuned per scene in the inspector. A value of zero or less switches cancelling off completely. That keeps the old behaviour one field away. I default it to 1 world unit, roughly the size of a press on the launcher sprite. I am not deriving it from `KnightCollisionRadius`. That value describes the projectile, not how big a target is comfortable to release onto.

The player also needs to see that letting go will cancel, or the gesture is invisible. The most natural cue is that the trajectory preview disappears while the pointer is inside the zone, because no trajectory will happen. On top of that I add an optional `cancelIndicator` GameObject that is shown only while cancelling is what a release would do. It is optional so that scenes built without one keep working. A null check in a small helper covers that. The helper also only calls `SetActive` when the state actually changes, because it runs every frame. When shown, the indicator is moved onto the launcher's x and y, keeping its own z, so scene authors do not have to place it by hand.

I compute `pointerInCancelZone` once per frame, right after the press is recorded and before the dash-tutorial check. The preview, the indicator and the release decision all read the same value. If they measured separately, a pointer right on the boundary could show the indicator and still fire. Computing it every frame is cheap: one subtraction and a squared-magnitude compare against the squared radius, with no square root.

The release block changes in two small ways rather than being restructured. The throw condition becomes `shotEnabled && !pointerInCancelZone`. The unconditional `shotEnabled = false` now only runs when the pointer is outside the zone. `mouseDown` is still cleared on every release, so the press is over either way. After a cancel, `shotEnabled` keeps whatever value it had. If it was true, the next press shows the preview immediately, without waiting for the re-evaluation that only happens while `shotEnabled` is false. If it was false, the release did nothing before and still does nothing. The comment about releases always disarming becomes false as written, so I rewrite it to describe both cases.

Because no knight is thrown on a cancel, `lastShotTime` is not stamped and `ShootKnight` is not started. `knightsOnScreen` is therefore not incremented, and a multi-shot charge is not spent. That matters: a cancel must not cost the player a powerup charge. It also must not start the one-second wait that follows a throw.

The preview condition gains `!pointerInCancelZone`. Inside the zone the renderer is switched off and `king.FaceDirection` is not called. Flipping the king toward a point right at his feet would look jittery as the pointer crosses x = 0. When the pointer leaves the zone, `SimulatePath` sees a moved pointer and redraws. In the unlikely case it returns to exactly the last drawn position, the renderer still holds the line for that position, which is correct.

The indicator is shown only when `mouseDown`, `shotEnabled` and `pointerInCancelZone` are all true. If the shot is not armed, letting go in the zone changes nothing compared with today, so claiming it cancels would mislead.

The indicator also has to disappear in the places where the aiming branch stops running. `Disable()` already clears the press and hides the preview. It now hides the indicator too, and I update its doc comment to say so. `SimonLevel` calls `Disable()` and `Enable()` directly, and those calls keep their signatures. The early return in `Update` when the component is disabled or the level is not running now hides the indicator first. Otherwise a level ending mid-press could leave it on screen. The machine-gun branch hides it as well, because a powerup collected during a press switches modes. `Start` hides it once so a scene saved with the object active does not show it at load.

Nothing changes in machine-gun mode. `ShootCannonball` fires at a fixed strength toward the pointer. A cancel gesture makes no sense for an automatic weapon, and holding over the launcher should keep shooting as it does now. `machineGunActive`, which `ScoreManager` reads, is untouched.

As an example, take the launcher probably at (0, 1.5), as the scene setup suggests, and a release at (0.3, 1.7). The offset is (0.3, 0.2) and its squared length is 0.13, under the squared radius of 1. Today that release throws a knight. Assuming gravity of −10, the ballistic solution gives roughly vy 3.16 and vx 0.53, a near-vertical lob, and the shot is disarmed. With the change, nothing is thrown, `lastShotTime` and `knightsOnScreen` are unchanged, and `shotEnabled` stays true.

Now a release at (4, 1.5). The offset length is 4, outside the zone, so the knight is thrown with the same velocity as today and the shot is disarmed as before. With `cancelShotRadius` set to 0, the first release also throws, exactly as today.

A test should pin down several things. A release inside the radius with an armed shot throws nothing, broadcasts no "KNIGHT_THROWN", spends no multi-shot charge and leaves the shot armed. A release just outside the radius behaves exactly as today. A radius of zero or a negative radius never cancels. The distance ignores z, so a pointer at the launcher's x and y with a very different z still counts as inside. The indicator is hidden after `Disable()`, after the level leaves Running, and in machine-gun mode, and the code does not fail when no indicator is assigned.

@@ -13,6 +13,16 @@
 public class ShotController : MonoBehaviour {
 
 	public LineRenderer trajectoryRenderer;
+	/// <summary>
+	/// Releasing the pointer within this many world units of the launcher (measured in x and y
+	/// only) withdraws an armed shot instead of throwing it, and the shot stays armed. Zero or
+	/// less turns cancelling off.
+	/// </summary>
+	public float cancelShotRadius = 1.0f;
+	/// <summary>
+	/// Optional object shown over the launcher while a release would cancel the armed shot.
+	/// </summary>
+	public GameObject cancelIndicator;
 	private bool mouseDown = false;
 
 	private FarseerPhysics.Dynamics.Body tempKnightBody;
@@ -59,6 +69,7 @@
 		Messenger.AddListener("MACHINE_GUN_COLLECTED", OnMachineGunCollected);
 
 		king = GameObject.Find("CastleContainer/Castle/King").GetComponent<King>();
+		ShowCancelIndicator (false);
 
 		if(LevelManager.current.properties.levelType != LevelProperties.LevelType.Simon)
 		{
@@ -76,8 +87,8 @@
 
 
 	/// <summary>
-	/// Follows the component's enabled state; Disable also clears the press and hides the preview,
-	/// so a button released after re-enabling does not fire.
+	/// Follows the component's enabled state; Disable also clears the press and hides the preview
+	/// and the cancel indicator, so a button released after re-enabling does not fire.
 	/// </summary>
 	private bool isEnabled = false;
 	void OnEnable () {
@@ -97,6 +108,7 @@
 		isEnabled = false;
 		mouseDown = false;
 		trajectoryRenderer.enabled = false;
+		ShowCancelIndicator (false);
 	}
 
 
@@ -105,6 +117,7 @@
 
 		if (!isEnabled || LevelManager.State != LevelState.Running) {
 
+			ShowCancelIndicator (false);
 			return;
 		}
 
@@ -112,6 +125,8 @@
 		if (machineGunActive) {
 
 
+			// Cancelling only applies to aimed throws.
+			ShowCancelIndicator (false);
 			machineGunTimeLeft -= Time.deltaTime;
 			// The cooldown is counted in frames and keeps falling while the button is up, so the
 			// first press after a pause fires at once.
@@ -131,6 +146,9 @@
 				mouseDown = true; 
 			}
 			
+			// Measured once per frame so the preview, the indicator and the release all agree.
+			bool pointerInCancelZone = IsInCancelZone(mousePosInWorld);
+
 			bool mouseIsInDashTutorialState = false;
 			if (mouseDown == true) {
 				GameObject mostRecentKnight = GameObject.FindGameObjectWithTag("Knight");
@@ -163,7 +181,7 @@
 			
 			if (mouseDown == true && Input.GetMouseButtonUp(0)) {
 				mouseDown = false;
-				if (shotEnabled) {
+				if (shotEnabled && !pointerInCancelZone) {
 					king.ThrowKnight();
 					lastShotTime = Time.time;
 					Vector2 shotVelocity = VelocityForShot(new Vector2(mousePosInWorld.x, mousePosInWorld.y));
@@ -177,10 +195,17 @@
 					} 
 					
 				}
-				// Any release disarms the shot, even one that did not fire.
-				shotEnabled = false;
-			}
-			if (mouseDown == true && shotEnabled) {
+				// Any release outside the cancel zone disarms the shot, even one that did not
+				// fire. Letting go over the launcher withdraws the throw and keeps the shot
+				// armed, so the next press aims again straight away.
+				if (!pointerInCancelZone) {
+					shotEnabled = false;
+				}
+			}
+			// The indicator only shows when a release would really withdraw an armed shot.
+			bool showCancel = mouseDown == true && shotEnabled && pointerInCancelZone;
+			ShowCancelIndicator (showCancel);
+			if (mouseDown == true && shotEnabled && !pointerInCancelZone) {
 				trajectoryRenderer.enabled = true; 
 				SimulatePath();
 				king.FaceDirection(mousePosInWorld.x < 0 ? "left" : "right");
@@ -213,6 +238,35 @@
 	void LoadKnight(){
 		if (isEnabled) {
 			king.LoadKnight();	
+		}
+	}
+	
+	/// <summary>
+	/// True when the pointer lies within cancelShotRadius of the launcher. Only x and y count,
+	/// since the pointer's world z comes from the camera. Always false when cancelShotRadius is
+	/// zero or less.
+	/// </summary>
+	bool IsInCancelZone (Vector3 pointerInWorld) {
+		if (cancelShotRadius <= 0) {
+			return false;
+		}
+		Vector2 offset = new Vector2(pointerInWorld.x - transform.position.x, pointerInWorld.y - transform.position.y);
+		return offset.sqrMagnitude <= cancelShotRadius * cancelShotRadius;
+	}
+
+	/// <summary>
+	/// Shows or hides the optional cancel indicator, placing it over the launcher when shown.
+	/// Does nothing when no indicator is assigned.
+	/// </summary>
+	void ShowCancelIndicator (bool show) {
+		if (cancelIndicator == null) {
+			return;
+		}
+		if (show) {
+			cancelIndicator.transform.position = new Vector3(transform.position.x, transform.position.y, cancelIndicator.transform.position.z);
+		}
+		if (cancelIndicator.activeSelf != show) {
+			cancelIndicator.SetActive(show);
 		}
 	}
 
